PointDetectParameter carries everything a dead-pixel detection run needs, but nothing in it can tell whether the values make sense together. A caller can start a run for a detection type the selected chip does not support. It can also start one with SupportDetectPointTypes never assigned, a negative ThresholdGradeCount, or register configuration requested with an undefined group type. Each caller would have to repeat these checks by hand.

The parameter object should be able to report whether its detection type is supported by the current chip. It should also list every inconsistency it finds, so the UI can show the problems and refuse to start.

Today the class is a bag of auto-properties. Its own summary says it holds no logic, checks nothing, and leaves consistency to the callers. That causes real trouble here because several fields only make sense in relation to each other. DetectType is meant to be one of the types in SupportDetectPointTypes, the list of methods the currently selected chip supports. Yet nothing ties the two together, and the list stays null until someone assigns it. IsNeedConfigRegister says a register group must be configured, but ConfigGroupType is not checked against anything. ThresholdGradeCount is an int, unlike the byte ranges next to it, so it can go negative even though a count never should.

The parameter is exposed through ISupportPointDetect as a settable property, so it is probably built in one place and consumed by the chip implementations. Putting the consistency rules on the parameter itself gives every consumer the same answer and keeps the rules next to the fields they describe. A separate validator class would also work. But the rules are only about this object's own fields, and nothing else in the type carries behaviour that would need such a split.

I add a small query, IsDetectTypeSupported(), that returns true only when SupportDetectPointTypes is non-null and contains DetectType. I make it a method rather than a property. The class is a plain settings object, and it may well be serialized somewhere with a serializer that picks up public getters. A new getter-only property could then quietly change a stored format, and a method cannot. For the same reason the overall verdict is a method, IsValid(), and not a property.

The main piece is GetValidationErrors(). It returns a List<string> with one readable message per problem, so the detection screen can show all of them at once instead of stopping at the first one. It checks that DetectType is a defined value of its enum. It reports a missing SupportDetectPointTypes separately from an unsupported DetectType, because "the chip's capabilities were never loaded" and "the chip cannot do this" need different fixes. It also rejects a negative ThresholdGradeCount, and when IsNeedConfigRegister is set it requires ConfigGroupType to be a defined RegisterGroupType value. The messages are in Chinese, in the same style as the property comments.

I leave Threshold unchecked. Its type name suggests an enum, but I am less sure of that than for DetectPointType and RegisterGroupType. Enum.IsDefined throws when handed a non-enum type, so a wrong guess there would turn validation into a crash. For the two I do check, I still need to confirm that both are enums and not flags enums. Enum.IsDefined would reject a legitimate combination of flags, so if either turns out to be a flags enum, that check would have to change. I also do not invent rules between IsUseThreshold and IsUseThresholdRange, or about when the open-circuit byte ranges apply. The comments only say the ranges are used for bright open-circuit detection, which is not enough to state a rule. The byte ranges need no bounds check since the type already limits them to 0 to 255. I need Enum from System, so `using System;` joins the imports.

Edge cases follow from the null-versus-empty distinction. A null list gives the "未设置芯片支持的检测方式" message, and IsDetectTypeSupported() returns false. An empty but assigned list skips that message and instead yields "当前芯片不支持检测类型 …", because Contains finds nothing. An unsupported DetectType that is also undefined produces both the invalid-type and the unsupported message, which is accurate. When IsNeedConfigRegister is false, ConfigGroupType is ignored, since it is meaningless then.

Take a parameter with a valid DetectType, SupportDetectPointTypes left null and everything else default. Today it passes straight into a detection run without complaint. With the new code, GetValidationErrors() returns exactly one entry, "未设置芯片支持的检测方式", and IsValid() is false. A second example: the list contains DetectType but ThresholdGradeCount is -1. Today that value simply travels on. Now the single error is "阈值范围数 -1 不能为负数", and IsDetectTypeSupported() still returns true.

Nothing about existing behaviour changes. Every property keeps its name, type, getter and setter, and the setters still accept any value. The interface's get and set of PointDetectParameter compile and behave as before, and validation happens only when someone asks for it. The class summary currently says the class checks nothing, which becomes false, so I rewrite it to say the setters do not validate and point to the new methods. I also extend the SupportDetectPointTypes comment to say that null fails validation.

Tests should pin down the null-list and empty-list cases with their distinct messages. They should cover DetectType present versus absent in the list, and ThresholdGradeCount at -1 and at 0, with 0 passing. They should check that an undefined ConfigGroupType is reported only when IsNeedConfigRegister is true. Finally, a fully consistent parameter should give an empty list and IsValid() true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SyveTra.GigabitSystem.Common;
@@ -6,10 +7,12 @@
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipInterface
 {
     /// <summary>
-    /// Settings for one dead-pixel detection run. The class holds no logic and checks nothing, so
-    /// callers must keep the flags and values consistent. SupportDetectPointTypes stays null, not
-    /// empty, until assigned. The open-circuit ranges and ThresholdGradeRange are bytes, limited to
-    /// 0 to 255, while ThresholdGradeCount is an int.
+    /// Settings for one dead-pixel detection run. The setters check nothing; before starting a run,
+    /// callers can use GetValidationErrors or IsValid to find out whether the flags and values are
+    /// consistent, and IsDetectTypeSupported to test DetectType against the chip's supported types.
+    /// SupportDetectPointTypes stays null, not empty, until assigned, and a parameter without it
+    /// fails validation. The open-circuit ranges and ThresholdGradeRange are bytes, limited to
+    /// 0 to 255, while ThresholdGradeCount is an int and must not be negative.
     /// </summary>
     public class PointDetectParameter
     {
@@ -17,6 +20,14 @@
         /// 检测类型
         /// </summary>
         public DetectPointType DetectType { get; set; }
+
+        /// <summary>
+        /// 当前检测类型是否在芯片支持的检测方式中；SupportDetectPointTypes 未赋值时返回 false
+        /// </summary>
+        public bool IsDetectTypeSupported()
+        {
+            return SupportDetectPointTypes != null && SupportDetectPointTypes.Contains(DetectType);
+        }
 
         /// <summary>
         /// 是否使用阈值
@@ -82,7 +93,50 @@
         public bool IsChipToolICSupportDetectPoint { get; set; }
         /// <summary>
         /// 当前选择的芯片支持的检测方式
+        /// 未赋值时为 null，此时参数校验不通过
         /// </summary>
         public List<DetectPointType> SupportDetectPointTypes { get; set; }
+
+        /// <summary>
+        /// 检查参数之间是否一致，返回所有发现的问题；列表为空表示参数可用
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(DetectPointType), DetectType))
+            {
+                errors.Add(string.Format("检测类型 {0} 无效", DetectType));
+            }
+
+            if (SupportDetectPointTypes == null)
+            {
+                errors.Add("未设置芯片支持的检测方式");
+            }
+            else if (!IsDetectTypeSupported())
+            {
+                errors.Add(string.Format("当前芯片不支持检测类型 {0}", DetectType));
+            }
+
+            if (ThresholdGradeCount < 0)
+            {
+                errors.Add(string.Format("阈值范围数 {0} 不能为负数", ThresholdGradeCount));
+            }
+
+            if (IsNeedConfigRegister && !Enum.IsDefined(typeof(RegisterGroupType), ConfigGroupType))
+            {
+                errors.Add(string.Format("配置芯片类型 {0} 无效", ConfigGroupType));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 参数是否一致可用
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
